Text in the localization tables cannot hold a line break. Each table line is one key=value pair and the file is split on newlines, so a value ends where its line ends. A table entry for a dialogue line, item description or hint that should show on two lines has no way to say so, and writing "\n" only shows a backslash and an "n" on screen. Translators need a simple way to write line breaks and tabs inside a value, and a literal backslash when they really mean one. Existing entries whose backslashes mean nothing special should read as they do today.

The table builder reads every matching text asset, splits its text on '\n', trims a trailing '\r' from each line and cuts it at the first '='. Everything after the separator is stored as the value exactly as written. Because the split happens before any other processing, no value can ever contain a newline. The only way to get multi-line text out of GetLocalized today is to leave the entry out of the table, which defeats the point. A translator who writes "\n" gets those two characters stored verbatim, and the UI shows them as they are.

Take the line "hint=Press E\nto open". Under the present code the key is "hint" and the value is the seven characters "Press E", then a backslash, an 'n', and "to open": one line of text with a visible backslash. What I want is "Press E", a real line break, then "to open". The natural place for that is the moment the value is stored. The line has already been split and its key cut off there, so the escape handling never interferes with finding the separator or with the '\r' trimming.

The line format itself is the reason for choosing escapes over a multi-line syntax. I could let a line ending in a backslash continue onto the next line, or add some quoting or block syntax. Either would change how lines are grouped into entries, and that grouping is what the existing loop depends on. Escapes keep the one-line-per-entry rule intact. The parse loop only changes in what it stores, and the escape syntax is the one translators already know from most string formats.

I will recognise three sequences: "\n" for a line break, "\t" for a tab and "\\" for a single backslash. The last one is what lets someone write a literal backslash followed by an 'n' when they really mean it: "\\n" resolves to a backslash and then a plain 'n', because the first pair is consumed before the 'n' is looked at. Any other backslash stays in the text, and so does the backslash in a pair that is not one of the three. A backslash at the very end of the value is kept too. So "path=C:\Games" gives "C:\Games" under both the present and the new code, and an existing entry only changes meaning if it already contained one of the three sequences. Keeping unknown sequences instead of dropping the backslash is the least surprising choice for content that was written before escapes existed.

The helper is a small private static method next to GetTable. It returns its input unchanged when there is no backslash at all, which is by far the common case, so ordinary lines never allocate a builder. Otherwise it walks the characters once with a StringBuilder sized to the input. That needs a using for System.Text, which the file does not have yet. I do not want a regular expression here. The rules are three fixed pairs, and a single left-to-right walk handles "\\n" correctly without lookbehind tricks.

The key is deliberately not unescaped. Keys are identifiers that code passes in, such as item names and descriptions, and they are matched exactly. Unescaping them would make a key in a table differ from the string a caller passes. This leaves one asymmetry that I want documented. When GetLocalized falls back to returning the key itself, that key is returned as given, with no escapes resolved, because it never came from a table. I will say so in the GetLocalized summary, next to the existing description of the fallback chain.

The value's other handling stays as the comment in the loop describes it. Only the first '=' separates, the key is trimmed and the value is not. The "title = A=B" example still gives key "title" and value " A=B", since that value holds no backslash. I will extend that comment to say that escapes are resolved after the split. I will also update the header comment at the top of the file, which describes the tables as key=value lines, so it mentions the escapes.

Callers need no change. GetLocalized keeps its signature and its fallback order: current language, then default language, then the key. The lookups that pass SystemLanguage.Unknown keep working as before. Entries that contain a recognised escape now come back with real line breaks or tabs. Probably the UI text components that receive item names and descriptions already render newlines, since Unity text does. The test that compares an item's description with its localized text keeps passing, because a table hit still differs from the key.

A test should pin down a few cases. "A\nB" becomes three characters with a real newline in the middle. "\\n" becomes a backslash followed by 'n'. "C:\Games" and a value ending in a single backslash come back unchanged. A value with no backslash comes back as the same content. Ideally one more test goes through GetLocalized with a real table asset, to show the escape survives the '\r' trimming on files with Windows line endings. "x=A\n" followed by "\r" is trimmed to "A\n" first and then resolves to "A" plus a line break.

The cache needs nothing new. Each table is still built once per language, and values are stored already unescaped. So the escape work happens once per entry at load time, not on every lookup, and the dictionary keeps holding exactly what GetLocalized returns.

@@ -1,5 +1,7 @@
 // The game's language: the current one (change raises OnLanguageChanged) and key lookups in the per-language tables of Resources "Localization/<Language>" (key=value lines).
+// Table values may use the escapes \n (line break), \t (tab) and \\ (backslash), since an entry cannot span lines.
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -46,6 +48,8 @@
         /// table, then the default language's table, and finally returns the key itself, so a
         /// missing entry shows its key. For example, a key missing from French but present in
         /// English returns the English text, and a null or empty key comes back as given.
+        /// Table values come back with their escapes resolved, so "\n" in a table gives a line
+        /// break. A key returned as itself is never unescaped.
         /// </summary>
         public static string GetLocalized(string key, SystemLanguage language)
         {
@@ -95,16 +99,60 @@
                     // Only the first '=' separates key from value, so a value may contain '='.
                     // Lines with no '=', or starting with one, are skipped. The key is trimmed but
                     // the value is not, so "title = A=B" gives key "title" and value " A=B".
+                    // After the split, the value's escapes are resolved; the key's are not.
                     int separator = line.IndexOf('=');
 
                     if (separator <= 0)
                         continue;
 
-                    table[line.Substring(0, separator).Trim()] = line.Substring(separator + 1);
+                    table[line.Substring(0, separator).Trim()] = Unescape(line.Substring(separator + 1));
                 }
             }
 
             return table;
         }
+
+        /// <summary>
+        /// Resolves the escapes a table value may hold, since a table line cannot itself span
+        /// lines: "\n" becomes a line break, "\t" a tab and "\\" a single backslash. Any other
+        /// backslash, including one at the end of the value, is kept as written, so "C:\Games"
+        /// stays as it is. For example, "Press E\nto open" gives two lines of text.
+        /// </summary>
+        private static string Unescape(string value)
+        {
+            if (value.IndexOf('\\') < 0)
+                return value;
+
+            StringBuilder builder = new StringBuilder(value.Length);
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+
+                if (c != '\\' || i + 1 >= value.Length)
+                {
+                    builder.Append(c);
+                    continue;
+                }
+
+                char next = value[i + 1];
+
+                if (next == 'n')
+                    builder.Append('\n');
+                else if (next == 't')
+                    builder.Append('\t');
+                else if (next == '\\')
+                    builder.Append('\\');
+                else
+                {
+                    builder.Append(c);
+                    continue;
+                }
+
+                i++;
+            }
+
+            return builder.ToString();
+        }
     }
 }
